A capsule collider can only be sized by its radius and half height, so anyone fitting one to a character of known height has to work out the end caps by hand. Let the overall tip-to-tip height be read and set directly, keeping the radius. Too small a height should still leave a usable capsule. Listeners should hear when the overall height changes, whichever dimension caused it. Saved data stays as it is.

The collider data exposes its two dimensions separately, and each setter stores its value and raises a notification under its own name. The half height follows the PhysX convention as far as I can tell: it measures half of the straight section, without the rounded caps. The length people actually know, from one tip to the other, is therefore twice the sum of half height and radius, and nothing here offers it. With Radius 0.3 and a wanted height of 1.8, the tempting HalfHeight of 0.9 gives a capsule 2.4 long; the right value is 0.6, which today has to be worked out outside this class.

I add TotalHeight as a purely derived property. Its getter computes the length from the two backing fields, and its setter solves for the half height and assigns it through HalfHeight. With Radius 0.3, assigning 1.8 stores a HalfHeight of about 0.6 and reads back as about 1.8. A third stored field would be the alternative, but it could disagree with the other two, and restoring it from saved data would make the result depend on load order. For the same reason it gets no AutoSaveLoad attribute, so the saved form should not change. Redefining HalfHeight to include the caps is out of the question: PhysicsRigidBody passes Radius and HalfHeight straight to CreateCapsuleCollider, and existing colliders would change size.

A requested height no longer than the two caps needs a decision. With Radius 0.3 and a height of 0.5, the plain formula yields a HalfHeight of -0.05, which is no capsule at all. I hold the half height at a minimum of 0.001 instead, so the height then reads back as about 0.602. Shrinking the radius to honour the request would change a dimension the user did not touch, and throwing would be harsh for a value typed into an editor. The floor applies only to values arriving through TotalHeight; a direct write to HalfHeight is stored as given, as now.

Since the height depends on both dimensions, a listener bound to it would go stale unless both setters announce it. Radius and HalfHeight therefore each raise a second notification, after their own. Setting TotalHeight needs no call of its own, because going through HalfHeight raises both names. Changing Radius still leaves HalfHeight alone, so the overall height moves with it. The one thing to check is whether some listener reacts to every notification regardless of name; it would then do its work twice per change, which is probably harmless but worth a look.

Tests should pin down that Radius 1 and HalfHeight 1 read as 4, that assigning 1.8 at Radius 0.3 leaves the radius alone and gives 0.6 within float tolerance, and that assigning 0.5 gives 0.001. They should also check that each of the two existing setters raises its own name first and TotalHeight second.

@@ -29,6 +29,7 @@
 			{
 				mRadius = value;
 				OnPropertyChanged("Radius");
+				OnPropertyChanged("TotalHeight");
 			}
 		}
 		/// <summary>
@@ -54,6 +55,30 @@
 			{
 				mHalfHeight = value;
 				OnPropertyChanged("HalfHeight");
+				OnPropertyChanged("TotalHeight");
+			}
+		}
+		/// <summary>
+		/// Smallest half height that TotalHeight assigns, so the straight section never vanishes.
+		/// </summary>
+		private const float MinHalfHeight = 0.001f;
+		/// <summary>
+		/// Tip-to-tip length along the axis, both end caps included. It is derived from Radius and
+		/// HalfHeight and is not saved. Setting it keeps Radius and adjusts HalfHeight; a value too
+		/// short for the two caps leaves HalfHeight at MinHalfHeight.
+		/// </summary>
+		public float TotalHeight
+		{
+			get{return 2.0f * (mHalfHeight + mRadius);}
+			set
+			{
+				float halfHeight = value * 0.5f - mRadius;
+				if (halfHeight < MinHalfHeight)
+				{
+					halfHeight = MinHalfHeight;
+				}
+				// The HalfHeight setter raises the notifications for both properties.
+				HalfHeight = halfHeight;
 			}
 		}
 
